Moving forward or back through the page dots changes the current position first and takes the change back when there is no such dot. At either end the index is briefly out of range, which makes the code harder to follow. Simplify this so the position only ever changes for a real move, with identical results for callers.

Both enableNextIndicator and enablePreviousIndicator change currentIndicator before they know whether the move is allowed. The bounds check then reads the changed value, and an else branch reverses the step when it fails. The outcome is right, but for a moment the field holds a position with no dot behind it, and each method needs an extra branch only to repair that. Anyone reading has to pair the increment at the top with the decrement at the bottom to see that nothing leaks out.

I want to ask the question first and step second. Going forward, the condition becomes listIndicators.Count > currentIndicator + 1; going back, it becomes currentIndicator > 0, which for integers is the same as asking whether the index minus one is at least zero. The step moves inside the branch, still ahead of enableIndicator, so the calls to enableIndicator and disableIndicator receive the same arguments in the same order. The else branches then have nothing left to do. I considered folding both methods into one helper that takes a direction, but each method checks only its own end, and two short methods with one plain condition each read more easily than a signed step.

Take three dots with the index at 2. Today a forward call makes it 3, finds 3 > 3 false and puts it back to 2; afterwards the same comparison fails without the field being touched. With the index at 1, both versions move to 2, enable dot 2 and, if disableCurrent is true, disable dot 1. A backward call at 0 today goes to -1 and returns to 0; afterwards 0 > 0 is false and it simply stays at 0. An empty list with the index at 0 refuses both directions in either version.

The public signatures stay as they are, so callers need no change. The two comments that mention undoing the step would become false, so they have to be reworded. A test should pin down that several forward calls at the last dot followed by one backward call land on the dot just before it, and the mirror case at the first dot.

@@ -57,39 +57,29 @@
 	
 	public void enableNextIndicator(bool disableCurrent)
 	{
-		currentIndicator ++;
-		
-		// Keeps the index from moving past the last dot; when the check fails the step is undone.
-		if ( listIndicators.Count > currentIndicator ) {
+		// Keeps the index from moving past the last dot; it only changes when there is a next one.
+		if ( listIndicators.Count > currentIndicator + 1 ) {
 
+			currentIndicator ++;
 			enableIndicator ( currentIndicator );
 			if ( disableCurrent )
 			{
 				disableIndicator ( currentIndicator -1 );
 			}
 		}
-		else
-		{
-			currentIndicator--;
-		}
 	}
 	
 	public void enablePreviousIndicator(bool disableCurrent)
 	{
-		currentIndicator --;
-		
-		// Keeps the index from moving before the first dot; when the check fails the step is undone.
-		if ( currentIndicator >= 0 ) {
+		// Keeps the index from moving before the first dot; it only changes when there is a previous one.
+		if ( currentIndicator > 0 ) {
 			
+			currentIndicator --;
 			enableIndicator ( currentIndicator );
 			if ( disableCurrent )
 			{
 				disableIndicator ( currentIndicator +1 );
 			}
-		}
-		else
-		{
-			currentIndicator++;
 		}
 	}
 
